The parameter holder for work-instruction output cannot hold anything. Every header value is a fixed empty string closed to the rest of the program, and so is each row's image entry, so code preparing an output has nowhere to put the customer, delivery day, memo or estimate number. Let each output object carry its own header values and row images, which callers can set and read under the existing names. Anything not filled in should read as an empty string. The text details of the five part rows can stay as they are for now.

OutputData is described as the parameter class for output data, yet it cannot do that job. Each header value, from costomer and maker through memo to estimateNo, is declared as a private const string equal to the empty string. Private means no other class can name it, and const means the value is fixed when the program is built. The comment at the top of the file admits as much, saying that no instance carries values of its own. Creating an OutputData today gives an object with a meaningful name and no usable content.

The cause is the choice of const, not a missing method somewhere. A const belongs to the type, so two OutputData objects could not differ even if the members were public. Opening up the access alone would therefore let callers read an empty string and still leave them unable to set one. What the class needs is storage per instance, which means both words have to go: private, because callers must reach the values, and const, because each output must have its own.

Take a caller preparing an instruction with the order day "2024/04/01". Under the present declarations, writing data.orderDay = "2024/04/01" does not compile, since orderDay is inaccessible, and inside the class it would fail as well because a const cannot be assigned. With an instance field the same statement compiles, and reading data.orderDay afterwards gives "2024/04/01". A second OutputData created alongside it still gives the empty string for orderDay, because nothing is shared between the two.

I use public instance fields with an initializer of the empty string. Properties are the obvious alternative, and they would read the same at a call site. However, an auto-property with an initializer needs a newer C# compiler than an older Windows Forms project may be set up for, and I would have to check that setting first. Writing explicit backing fields would avoid the question but would turn twenty-five plain values into a long run of accessors that do nothing. This class only holds parameters, so fields suit it and work with any compiler version.

The other shape I consider is a dictionary keyed by value name, or arrays for the numbered slots. The declarations already give every schema slot and every procurement slot its own name, prcSchema1 to prcSchema5 and procurementData1 to procurementData4. Arrays would be shorter, but they would replace those names with indexes and raise the question of whether slot 1 sits at index 0. Keeping one field per slot leaves the vocabulary of the file intact and lets the compiler catch a mistyped name.

I keep every name exactly as it is, including costomer, which looks like a misspelling of customer. Since the members are private, renaming would break nobody today, but the spelling may match names used elsewhere in the program, and that would have to be checked. Correcting it is a separate decision and has nothing to do with making the values usable. Callers will use these names from now on, so any rename is best settled before much code depends on them.

GridImage needs different handling because its type is a class. At present it is a const, and a const of a class type can only be null, so the image entries are unreachable twice over: the reference is null and the entries themselves are private consts. I make partsImage1 to partsImage5 public instance fields, and I have GridImage hold a new prc_DrctvGridImageData from the moment its OutputData is created. A caller can then write data.GridImage.partsImage2 = "lid.png" at once, without constructing the holder first.

I mark GridImage readonly. That does not freeze the images, because readonly only fixes which holder the field refers to, and the fields inside it remain assignable. What it buys is that the output code can read an image entry without first asking whether the holder exists. Leaving it null until somebody sets it would give the output code two ways of seeing "no images", a null holder or five empty entries, and one of them would throw if it were overlooked.

Accessibility also has to be right. OutputData is public, while prc_DrctvGridImageData is declared without a modifier and is therefore internal. A public field of an internal type in a public class is rejected by the compiler as inconsistent accessibility, so GridImage has to be internal unless I widen the other class. I prefer internal, because the header strings are enough for anyone outside the assembly and the code that prints the grid most likely lives in this same project. Widening it later is easy if a need appears.

GridData stays a private const null. The holder it points to names five rows of part details, and opening only the reference would hand callers an object they still could not fill. Those rows deserve a decision of their own, perhaps one row type used five times, and that should not be settled as a side effect here. The images are a different matter: there is one string per row and no repeated structure to rethink, so they can become usable now at little cost.

Several comments would become false and have to follow the code. The top comment claims that every member is a private const and that no instance carries values, so it must now separate the header values and images from the part details that are still fixed. The note above costomer describes compile-time values shared by all uses, which is the opposite of the new behaviour. The note above GridData speaks of two fields that always hold null, and after this only one of them does.

On edge cases, an untouched field reads as the empty string, the same value its const has now, so output code can write it without a check. A caller can still assign null to one of the string fields, as with any string field, and I add no guard because the class has no logic that would trip over it. Nothing parses or validates either: orderDay and deliveryDay accept any text, so whatever format the instruction sheet expects remains the responsibility of the code that fills them in.

A test should pin down three things. A new OutputData has an empty string in every header field and in all five image entries, and its GridImage is not null. Setting memo to "rush" and GridImage.partsImage1 to "a.png" on one object gives those values back. A second object created before or after still shows both as empty, which is the check that catches a slip into static storage. Because GridImage is internal, the image part has to run inside the same assembly or be granted access to its internals.

@@ -2,9 +2,10 @@
  * Declares the parameter holders for work-instruction output. OutputData names header values such
  * as customer, maker, order and delivery days, contact details, five schema slots, four
  * procurement slots, a data folder, a memo, and estimate and staff values. prc_DrctvGridData names
- * five rows of part details, and prc_DrctvGridImageData names one image per row. Every member is a
- * private const set to an empty string or null, so none can be read or set from outside these
- * classes, and no instance carries values of its own.
+ * five rows of part details, and prc_DrctvGridImageData names one image per row. The header values
+ * and the row images are instance fields that start as empty strings, so each OutputData carries
+ * the values of its own output. The part details, and the GridData member that refers to them, are
+ * still private consts and cannot be read or set from outside these classes.
  */
 using System.Windows.Forms;
 
@@ -16,50 +17,54 @@
     public class OutputData
     {
         /// <summary>
-        /// As private consts these are compile-time values shared by all uses, not storage filled
-        /// per output.
+        /// Header values of one output. Each instance holds its own values, empty until the caller
+        /// fills them in.
         /// </summary>
-        private const string costomer = "";
-        private const string maker = "";
-        private const string jobName = "";
-        private const string orderDay = "";
-        private const string deliveryDay = "";
-        private const string personInCharge = "";
-        private const string coverAddress = "";
-        private const string eMail = "";
+        public string costomer = "";
+        public string maker = "";
+        public string jobName = "";
+        public string orderDay = "";
+        public string deliveryDay = "";
+        public string personInCharge = "";
+        public string coverAddress = "";
+        public string eMail = "";
         /// <summary>
         /// Five schema slots numbered 1 to 5.
         /// </summary>
-        private const string prcSchema1 = "";
-        private const string prcSchema2 = "";
-        private const string prcSchema3 = "";
-        private const string prcSchema4 = "";
-        private const string prcSchema5 = "";
-        private const string deliveryExpedient = "";
+        public string prcSchema1 = "";
+        public string prcSchema2 = "";
+        public string prcSchema3 = "";
+        public string prcSchema4 = "";
+        public string prcSchema5 = "";
+        public string deliveryExpedient = "";
         /// <summary>
         /// Four procurement slots numbered 1 to 4.
         /// </summary>
-        private const string procurementData1 = "";
-        private const string procurementData2 = "";
-        private const string procurementData3 = "";
-        private const string procurementData4 = "";
-        private const string dataFolder = "";
+        public string procurementData1 = "";
+        public string procurementData2 = "";
+        public string procurementData3 = "";
+        public string procurementData4 = "";
+        public string dataFolder = "";
         /// <summary>
-        /// C# allows a const of a class type only with the value null, so these two fields always
-        /// hold null.
+        /// C# allows a const of a class type only with the value null, so GridData always holds
+        /// null.
         /// </summary>
         private const prc_DrctvGridData GridData = null;
-        private const prc_DrctvGridImageData GridImage = null;
-        private const string memo = "";
+        /// <summary>
+        /// Row images of this output. The holder is created together with the OutputData and is
+        /// never null; it is internal because its class is.
+        /// </summary>
+        internal readonly prc_DrctvGridImageData GridImage = new prc_DrctvGridImageData();
+        public string memo = "";
 
         /// <summary>
         /// Estimate-related values listed after the memo.
         /// </summary>
-        private const string estimates = "";
-        private const string subconCost = "";
-        private const string salesStaff = "";
-        private const string directionsNo = "";
-        private const string estimateNo = "";
+        public string estimates = "";
+        public string subconCost = "";
+        public string salesStaff = "";
+        public string directionsNo = "";
+        public string estimateNo = "";
     }
 
     /// <summary>
@@ -124,12 +129,13 @@
     {
         /// <summary>
         /// Holds one image entry per grid row, numbered to match partsName1 to partsName5.
+        /// An entry stays empty until the caller sets it.
         /// </summary>
-        private const string partsImage1 = "";      // 品名１
-        private const string partsImage2 = "";      // 品名２
-        private const string partsImage3 = "";      // 品名３
-        private const string partsImage4 = "";      // 品名４
-        private const string partsImage5 = "";      // 品名５
+        public string partsImage1 = "";      // 品名１
+        public string partsImage2 = "";      // 品名２
+        public string partsImage3 = "";      // 品名３
+        public string partsImage4 = "";      // 品名４
+        public string partsImage5 = "";      // 品名５
     }
 
 
